The listing scraper can collect the same listing more than once, and it can go round in circles. Nothing checks whether a listing has already been taken. If the same listing appears again, or a pager click fails to load a new page, the same page is read again. Its listings are added a second time and the same page link is clicked again until the target limit fills with repeats. A listing should be collected only once per run. The scrape should stop cleanly, with the usual end-of-results log, once paging no longer brings new listings.

Today `SearchListV3` runs a `while (true)` loop. Each pass waits for the list container and reads the item nodes with `XPathAsync`. For every item it reads the href and, when a name is found, appends a `LeadTarget` to `Session.Targets`. Then it looks for the pager, reads the current page number from its text and adds one. It finds the link for that next page, scrolls, clicks, waits, bumps `Session.Page` and `continue`s. The only brakes are the target limit and the early `return`s for a missing container, item list, pager, current page or next-page link.

The loop never checks whether a listing is already in `Session.Targets`. Each item whose name lookup succeeds is added unconditionally. A listing that appears twice in one run becomes two targets. That can happen with promoted entries that repeat across pages, or when the site shows an overlapping page.

There is a worse case. The click on the next-page link may not navigate: the element is covered, the site ignores the event, or the delay is too short. Then the next pass reads the very same page. It adds every listing again, reads the same page number from the pager, computes the same `nextPage` and clicks the same link again. The loop only ends when the duplicates fill `Session.TargetLimit`. Nothing stops it sooner, and the user gets a target list padded with copies.

Here is a concrete example. Page one shows two listings whose hrefs end in `a-123/` and `b-456/`, and the pager's current page text is "1". On the first pass two targets are added, `nextPage` is 2, and the link for page 2 is clicked. Suppose the click has no effect. On the second pass the same two hrefs are read and added again, so there are four targets. The pager still says "1", `nextPage` is 2 again, and the same link is clicked again. This repeats until the limit. With the change, the second pass finds both hrefs already collected, so none are added and two are counted as duplicates. The pass then logs `CT.Current.LimitResults` and returns with two targets.

I want two things, both serving the same goal of not revisiting what was already taken. First, a per-run memory of collected listings, so a listing is added at most once. Second, a stop condition for when paging has clearly stalled, so the loop does not keep clicking the same link.

For the memory, a `HashSet<string>` declared before the `while` loop fits. It lives as long as one call of `SearchListV3`, which is one run of the list phase. That needs `System.Collections.Generic`, so the import goes in beside the existing `System` and `System.Linq` ones. I key it on the href rather than on the `leadId` computed further down. The `leadId` is only worked out after the name lookup, and it comes from a split whose separator I leave alone. The href is known earlier, so a repeat can be skipped before spending an `XPathAsync` and an evaluate call on its name.

The key should tolerate trivial differences in how the same link is written. These are surrounding whitespace, a `#fragment`, and a trailing slash. A small static helper next to the method produces that key. It works only on the text of the URL and never touches `dl.Url`, so the stored URL and the `leadId` derived from it stay exactly as they are today. I compare with `StringComparer.Ordinal`. URL paths can be case-sensitive, and merging two distinct listings would be worse than keeping a rare near-duplicate. I keep the query string in the key for the same reason: dropping it could fold different listings together.

I register a listing in the set only at the point where it is really added to `Session.Targets`. Items whose name could not be read are not remembered. If such an item shows up again later with a readable name, it can still be collected, just as it would be today.

For the stall, I use two signals that the present lines already expose. The first is per page. I count how many listings the pass added and how many it skipped as already seen. Sometimes a pass adds nothing, finds at least one duplicate, and the target limit is not yet reached. In that case the page is a repeat of what we have. Clicking on would at best go in circles, so the method logs `CT.Current.LimitResults` and returns, the same message it uses when the pager or the next link is missing. I reuse one of the existing tag arguments unchanged so the log looks like the other end-of-results cases.

The limit condition matters in that check. Once `Session.Targets.Count` reaches `Session.TargetLimit`, the `foreach` `continue`s over every item. Both counters then stay at zero, so the check would not fire anyway. The explicit guard just makes clear that the limit path keeps its current behaviour: the later `if (Session.Targets.Count < Session.TargetLimit)` is skipped and the method returns as before.

The second signal is the pager number itself. After computing `nextPage` from the current page text, I compare it with the page number requested by the previous click, held in a local that starts at -1. If `nextPage` is not greater than that, the pager still shows a page at or before the one we already asked for. The last click did not take effect, or the site went back, and the method ends with the end-of-results log instead of clicking again. Otherwise the new number is remembered. I record it right after the check and not after the click. If no next-page link is found, the method returns a few lines later anyway, so the value is never read in a state where the click did not happen.

Why both checks, and not just one? The duplicate counter catches repeats even when the pager text updates but the list does not, for example on partial re-renders. The page-number check catches a stalled pager even on a page whose listings lacked names and so added nothing either way. Each is cheap and uses values the loop already has.

Other options are less fitting. I could compare `Session.Page` with the pager text, but `Session.Page` is incremented blindly after the click and says nothing about whether navigation happened. I could seed the set from `Session.Targets`, but I would need a URL or id accessor on `LeadTarget` that this method never uses. A run-local set is enough for the repeats this loop produces.

Some edge cases. On a normal first page, `lastRequestedPage` is -1, every href is new, and behaviour matches today's. On a normal second page the pager text is "2", so `nextPage` is 3, which is greater than 2, and paging continues. A page with a mix of new and repeated listings adds the new ones and goes on paging. A page with no items still hits the existing `urlCollection.Length == 0` exit first. The `int.Parse` on the page text is untouched. The catch block and its step numbers are unchanged, and the `StopScrape` calls stay where they are. The caller in the start-up code still just awaits `SearchListV3()`, with the same signature.

A test should pin down a few things. The key helper should treat "x/a-1/", " x/a-1 " and "x/a-1#top" as the same, and "x/a-1?p=2" as different from "x/a-1". A simulated run whose second page repeats the first should end with the first page's targets only, not twice that. A pager that keeps reporting the same page should cause exactly one click, not repeated clicks up to the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WebView2.DevTools.Dom;
@@ -8,6 +9,11 @@
 public partial class FrmOhmyhomeComX : FrmWithCallBack {
     private async Task SearchListV3() {
         int step = 0;
+        // Listings collected during this run, keyed by their normalised url, so a listing that
+        // shows up again (repeated entries, or a page that did not change) is not added twice.
+        var seenListings = new HashSet<string>(StringComparer.Ordinal);
+        // Page number requested by the last pager click; -1 until the first click.
+        int lastRequestedPage = -1;
         try {
             while (true) {
                 step = 2;
@@ -42,6 +48,8 @@
                 }
 
                 step = 4;
+                int addedOnPage = 0;
+                int duplicatesOnPage = 0;
                 foreach (var item in urlCollection) {
                     if (Session.Targets.Count >= Session.TargetLimit) continue;
                     var dl = new DataList();
@@ -52,6 +60,10 @@
                     var link = item as HtmlAnchorElement;
                     var href = await link.GetHrefAsync();
                     if (href.IsNotNullOrEmpty()) {
+                        if (seenListings.Contains(ListingKey(href))) {
+                            duplicatesOnPage++;
+                            continue;
+                        }
                         dl.Url = href;
                         if (IsDevelopment) {
                             App.IsiListKode(ToolId, 201, Module1.SERT("", 1060781835), Module1.SERT("", 2128457457));
@@ -73,6 +85,8 @@
                         var leadId = dl.Url.Split(Module1.SERT("튙", 648663734), StringSplitOptions.None)
                             [dl.Url.Split(Module1.SERT("귬", 1175432643), StringSplitOptions.None).Length - 2];
                         Session.Targets.Add(new LeadTarget(leadId, dl.Name, dl.Url, ToolCode, Session.SearchKeyword));
+                        seenListings.Add(ListingKey(dl.Url));
+                        addedOnPage++;
                     }
                 }
 
@@ -80,6 +94,13 @@
                 if (Session.IsDebug) AddLog(string.Format(Module1.SERT("", 2117625023),
                         Session.Page, urlCollection.Length, Session.Targets.Count),
                     Module1.SERT("", 1087285485), true);
+
+                // Every listing on this page was already collected: the pager did not move on,
+                // so stop here instead of collecting the same page again.
+                if (addedOnPage == 0 && duplicatesOnPage > 0 && Session.Targets.Count < Session.TargetLimit) {
+                    AddLog(CT.Current.LimitResults, Module1.SERT("퓲퓕퓝퓔", 1316279483), true);
+                    return;
+                }
 
                 step = 10;
                 if (IsDevelopment) {
@@ -114,6 +135,13 @@
                     );
                     step = 14;
                     int nextPage = int.Parse(pageText) + 1;
+                    if (nextPage <= lastRequestedPage) {
+                        // The pager still reports a page we already asked for: the last click did not
+                        // navigate, so clicking again would only repeat the same results.
+                        AddLog(CT.Current.LimitResults, Module1.SERT("쐃쐤쐬쐥", 1887880266), true);
+                        return;
+                    }
+                    lastRequestedPage = nextPage;
                     pageText = nextPage.ToString();
                     if (IsDevelopment) {
                         App.IsiListKode(ToolId, 301,
@@ -160,4 +188,16 @@
 
     }
 
+    /// <summary>
+    /// Builds the key used to recognise a listing that was already collected in this run:
+    /// surrounding whitespace, any fragment and trailing slashes are ignored.
+    /// The stored url itself is not changed.
+    /// </summary>
+    private static string ListingKey(string url) {
+        var key = url.Trim();
+        int hash = key.IndexOf('#');
+        if (hash >= 0) key = key.Substring(0, hash);
+        return key.TrimEnd('/');
+    }
+
 }
